GetAll hands out relations whose Agent and GameLogicBridge can be set, yet a value set during one pass over the result is gone on the next. Bridge components are also looked up only during enumeration, so an agent can be paired with a state of the entity system later than the call. The result should describe one moment, the call itself, and keep its relations and anything callers set on them across passes. Later entity system changes should appear only when GetAll is called again, and lookup failures should surface in that call.

GetAll calls GetAllAgents on the entity system straight away, then wraps the result in a Select whose lambda builds an AgentGamelogicRelation and fetches the bridge component. Only the Select part is deferred. The comment above it says agents and bridge components are both looked up again on each enumeration, but GetAllAgents itself runs once per call. Whether a later pass sees new agents therefore depends on whether that method returns a live view or a copy, which is still to be checked and which this method should not depend on.

Two faults follow from the deferral. The first is lost writes: the relation class describes itself as something that can be repointed after construction, but every pass over the result constructs fresh relations, so a repointed one survives only as long as the caller holds that very object. The second is mixed timing: the set of agents may come from the moment of the call while each bridge comes from the moment of the loop, and nothing ties the two together.

Take an entity system with agents A and B, whose bridges are X and Y. A caller stores the result, loops over it and sets GameLogicBridge to Z on the relation for A. Under the present lines a second loop runs the lambda again and yields a new relation for A with X, assuming the system itself is unchanged. With the relations built once and kept in a list, the second loop returns the same object and reads Z, while B still reads Y.

Now suppose the caller obtains the result, B is removed from the entity system, and only then does the loop run. Today, if GetAllAgents returned a copy, the lambda asks for the component of an agent that is already gone, and what comes back is up to GetComponent; if it returned a live view, B silently disappears. After the change the result holds A with X and B with Y in either case, because both were read during the call. A caller that removes agents while looping over the result also no longer walks the entity system's own collection at that time.

The opposite cure would be to make everything lazy with an iterator method, so that GetAllAgents also runs per pass. That would make the old comment true, but it would still rebuild the relations and drop what callers set, so it solves only half of the problem. Appending ToList to the query would give the right behaviour. I prefer a plain loop, because there the agent and its bridge are visibly read in the same step, and the eagerness does not hang on one trailing call that a later cleanup might take for redundant. With the loop in place the Linq import has no further use here, so it goes too.

The cost is a change of contract that has to be written down. Code that keeps one result and enumerates it later to see fresh state must call GetAll again. A caller that looks only at the first relation now pays for every lookup, and an exception from GetComponent arises in the call instead of in the loop. The return type stays IEnumerable of AgentGamelogicRelation and the order is still that of GetAllAgents, so existing calls keep compiling. The remarks on the method and on the relation class should state this, and the field comment should say that repointing touches the relation alone, never the entity system.

A test should enumerate one result twice and assert that both passes yield the same instances, then set GameLogicBridge on one and read it back in another pass. A second test should alter the entity system between the call and the loop, expecting the earlier result to be unaffected and a new call to reflect the alteration. An entity system without agents should simply give an empty sequence.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using RENSAREN.ServerClientCommons.Interfaces.Gameworld;
 using RENSAREN.ServerClientCommons.Interfaces.GameLogic;
 
@@ -15,20 +14,38 @@
     ///   An <see cref="IEnumerable{T}" /> of <see cref="AgentGamelogicRelation" /> ã all <see cref="Agent" />s and
     ///   corresponding <see cref="EntitySystem" />.
     /// </returns>
+    /// <remarks>
+    ///   The result is a snapshot taken during the call. Later changes to the <paramref name="entitySystem" /> do not
+    ///   show up in it, call this method again to get the current state.
+    ///   Every enumeration of one result yields the same <see cref="AgentGamelogicRelation" />-instances in the same
+    ///   order.
+    /// </remarks>
     public static IEnumerable<AgentGamelogicRelation> GetAll(IEntitySystem entitySystem) {
-      // The query is lazy, so agents and bridge components are looked up again on each enumeration
-      // and reflect the entity system at that time.
-      return entitySystem.GetAllAgents().Select(a => new AgentGamelogicRelation(a,
-                                                                                entitySystem.GetComponent<IEntitySystemToGamelogicBridgeComponent>(a)));
+      // Agents and bridge components are read together, right here. Deferring the lookup to the
+      // enumeration would pair agents with components of a later state and would discard
+      // relations which were repointed by the caller.
+      var relations = new List<AgentGamelogicRelation>();
+      foreach (var agent in entitySystem.GetAllAgents()) {
+        var gameLogicBridge = entitySystem.GetComponent<IEntitySystemToGamelogicBridgeComponent>(agent);
+        relations.Add(new AgentGamelogicRelation(agent, gameLogicBridge));
+      }
+
+      return relations;
     }
 
     /// <summary>
     ///   Represents a relation between an <see cref="Agent" />-instance and its corresponding <see cref="GameLogicEntity" />
     ///   -instance.
     /// </summary>
+    /// <remarks>
+    ///   Values set on a relation obtained from <see cref="GetAll" /> are kept for all further enumerations of that
+    ///   result. They are not written back to the entity system, and another call of <see cref="GetAll" /> creates new
+    ///   relations.
+    /// </remarks>
     public class AgentGamelogicRelation {
       /// <summary>
-      /// Both fields are mutable, so a relation can be repointed after construction.
+      /// Both fields are mutable, so a relation can be repointed after construction. Repointing
+      /// changes this relation only, never the entity system it was read from.
       /// </summary>
       private Agent mAgent;
       private IEntitySystemToGamelogicBridgeComponent mGameLogicBridge;
